When Google Play Services is missing, outdated or disabled on a device, the app starts as if nothing were wrong. It checks for this at startup but discards the answer, so nobody learns that notifications may never arrive.

If the problem can be fixed by the user, startup should offer the standard Play Services fix. If it cannot be fixed, or the user dismisses the offer, a short message should say that notifications may not arrive, and why. After a fix attempt the user should be told the outcome. An activity restored from saved state must not ask again.

At the end of OnCreate the activity calls IsPlayServiceAvailable and ignores the bool it returns. Inside the method, a failing result code that the user could resolve is turned into a text through GetErrorString, but that text goes into a local variable that nothing reads. So the check does its work and has no effect on anyone: a healthy device and a broken one go through the same startup.

That matters because the very next call registers the notification channel, which only makes sense if notifications can arrive. The program also has a Firebase service that builds an intent for MainActivity, so push messages probably depend on Play Services being usable. Somebody on the shop floor with a disabled Play Services package would simply miss messages and have no hint why.

Take a device where the package is absent, so the check yields ConnectionResult.ServiceMissing. Today IsUserResolvableError is true, resultMessage becomes SERVICE_MISSING, the method returns false, and OnCreate carries on with the channel. With the new behaviour the same code leads to the library's own dialog, which explains the problem and carries a button that starts the fix. If the user backs out of it, a toast reads "Notifications may not arrive (SERVICE_MISSING)".

The other interesting input is a code the user cannot resolve, such as the one for Play Services being in the middle of an update. Today that path skips even the unused text and returns false. Now no dialog is requested and the toast appears at once, with SERVICE_UPDATING as the reason. A successful result stays silent, as it is today, and that is the case most people will meet.

I use GetErrorDialog rather than composing a dialog of my own. The library already knows the right wording and the right action for each code, whether that is installing, updating or enabling, and it is the same GoogleApiAvailability object the check uses. A hand-written dialog would have to repeat that mapping and would drift from it. Showing only a toast for every failure would be smaller, but it would withhold a remedy that is one tap away.

The check itself stays a plain question with a yes or no answer, and it now also hands out the result code. Both the startup prompt and the follow-up need the code as well as the answer, and asking Play Services twice could give two different answers in between. The method is private, so its changed signature concerns only this class. Prompting lives in a separate method, so asking the question never puts something on the screen by itself.

The dialog starts the fix with a request code, which means the result comes back through OnActivityResult. I call the base implementation first, since Forms and other libraries may rely on it, and then react only to my own code. I do not trust the result value to say whether the fix worked, because leaving a store or settings page can look like a cancellation even after a successful update. Running the availability check again answers the actual question, and the user sees either a confirmation or the same warning with the current reason.

Repeated prompting is the main risk. The activity handles orientation and screen size itself, but other configuration changes, or the system reclaiming the process, can still recreate it. I therefore remember that the user has been prompted, write that into the saved instance state and read it back right after base.OnCreate. A restored activity then stays quiet, while a genuinely new start has a null bundle and asks again. A static field would not survive the process being killed, and a permanent preference would silence the warning for good, even after a much later breakage.

There is a small price in marking the prompt as done when the dialog is shown rather than when it is answered. If the activity is recreated while the dialog is still open, the dialog is gone and does not return until the next fresh start. I prefer that to the opposite order, where a process killed while the user is in the store would greet them with a second dialog on the way back, on top of the outcome message.

Two details of the dialog need care. GetErrorDialog may return null, so a missing dialog falls back to the toast instead of failing at startup. The cancel event covers the back button and a tap outside, while pressing the button dismisses the dialog without cancelling it, so the warning does not appear just as the fix begins. The prompt also runs after the theme has been applied, and showing it does not block, so the channel is still registered right afterwards.

The wording says that notifications may not arrive, not that they will not, because the activity knows only the state of Play Services and not what the messaging side does with it. I write the texts inline in English, since the class header already describes a toast for shared text and these messages are of the same kind. Whether they should move to translated resources still has to be checked against how the rest of the app handles its texts.

A test should pin down four things, preferably on an emulator image without Play Services and one with it. A success result shows nothing; a resolvable failure shows the dialog, and cancelling it gives the toast with the reason; an unresolvable failure gives the toast directly; and recreating the activity after a prompt shows neither. It is also worth sending an activity result with a different request code and confirming that no message appears, since that result belongs to some other part of the app.

@@ -2,7 +2,9 @@
  * Hosts the Xamarin.Forms app in a portrait activity. OnCreate shows a toast for any shared text
  * and reads an optional deviceId extra. It then initializes the plugins and Forms and loads the
  * app with that id. After that it applies the stored theme and keeps following theme changes,
- * checks for Play Services, and registers the notification channel. Permission results are passed
+ * checks for Play Services, and registers the notification channel. When Play Services cannot be
+ * used, the user is offered the fix or warned that notifications may not arrive; a restored
+ * activity does not ask again. Permission results are passed
  * to each permission library in use, and the base context is rebuilt so the system font scale is
  * not applied.
  */
@@ -37,6 +39,13 @@
         // the most recently created instance.
         internal static MainActivity Instance { get; private set; }
 
+        // Identifies the result of the Play Services fix in OnActivityResult.
+        private const int PlayServiceRequestCode = 9000;
+        private const string PlayServicePromptedKey = "playServicePrompted";
+
+        // Kept in the instance state so that a recreated activity does not prompt again.
+        private bool playServicePrompted;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             Instance = this;
@@ -47,6 +56,8 @@
             ToolbarResource = Resource.Layout.Toolbar;
 
             base.OnCreate(savedInstanceState);
+
+            playServicePrompted = savedInstanceState != null && savedInstanceState.GetBoolean(PlayServicePromptedKey);
 
             // Handles an ACTION_SEND share matched by the intent filter. If shared text is
             // present, its subject is shown briefly as a toast, or a placeholder when no subject
@@ -84,7 +95,7 @@
             SetBrarelioTheme(themeManager.Theme);
             themeManager.ThemeChanged += ThemeManager_ThemeChanged;
 
-            IsPlayServiceAvailable();
+            PromptForPlayService();
             CreateNotificationChannel();
         }
 
@@ -108,23 +119,45 @@
         /// <summary>
         /// Check if play service are available on the device.
         /// </summary>
+        /// <param name="resultCode">The connection result reported for play service.</param>
         /// <returns><c>true</c>, if play service is available, <c>false</c> otherwise.</returns>
-        private bool IsPlayServiceAvailable()
-        {
-            var resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
-
-            if (resultCode != ConnectionResult.Success)
-            {
-                if (GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
-                {
-                    var resultMessage = GoogleApiAvailability.Instance.GetErrorString(resultCode);
-                }
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+        private bool IsPlayServiceAvailable(out int resultCode)
+        {
+            resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
+            return resultCode == ConnectionResult.Success;
+        }
+
+        /// <summary>
+        /// Offer the fix for an unusable play service, or warn the user when there is none.
+        /// </summary>
+        private void PromptForPlayService()
+        {
+            if (playServicePrompted || IsPlayServiceAvailable(out int resultCode))
+            {
+                return;
+            }
+
+            playServicePrompted = true;
+
+            var availability = GoogleApiAvailability.Instance;
+            var dialog = availability.IsUserResolvableError(resultCode)
+                ? availability.GetErrorDialog(this, resultCode, PlayServiceRequestCode)
+                : null;
+            if (dialog == null)
+            {
+                WarnAboutNotifications(resultCode);
+                return;
+            }
+
+            // Raised when the user backs out of the dialog, not when the fix is started.
+            dialog.CancelEvent += (sender, e) => WarnAboutNotifications(resultCode);
+            dialog.Show();
+        }
+
+        private void WarnAboutNotifications(int resultCode)
+        {
+            string reason = GoogleApiAvailability.Instance.GetErrorString(resultCode);
+            Toast.MakeText(this, $"Notifications may not arrive ({reason})", Android.Widget.ToastLength.Long).Show();
         }
 
         /// <summary>
@@ -163,6 +196,32 @@
             PermissionsHandler.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        protected override void OnActivityResult(int requestCode, AndroidApp.Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode != PlayServiceRequestCode)
+            {
+                return;
+            }
+
+            // The result code does not tell reliably whether the fix worked, so check again.
+            if (IsPlayServiceAvailable(out int connectionResult))
+            {
+                Toast.MakeText(this, "Play Services are available", Android.Widget.ToastLength.Long).Show();
+            }
+            else
+            {
+                WarnAboutNotifications(connectionResult);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(PlayServicePromptedKey, playServicePrompted);
+            base.OnSaveInstanceState(outState);
         }
 
         protected override void AttachBaseContext(Android.Content.Context @base)
